The scheduler can list tasks only all at once or one by id. It has no way to tell which tasks are due to run. NextRun is stored as text, and StartNowScheduledTask only stamps it with the current time. Without the native scheduler control, nothing here runs a task, so every caller has to fetch all tasks, filter them by type, skip paused ones and parse NextRun itself.

We want the scheduler to list the tasks of one type, and to list the unpaused tasks whose next run has arrived. Both should keep the same ordering and status as the full listing.

Today all reads of the table except FindOrAdd's go through the private Query, which takes a single TaskId argument. Null means every task. Any other value, the empty string included, adds WHERE TaskId=@TaskId. The rows always come back ORDER BY Name, and each one gets a status folded from SubTaskMgr.CountByState. GetScheduleTasks passes null and GetTask passes the id. There is no way to narrow the list by TaskType. That matters because the table holds several kinds of task: the SyncUp and SyncDown system tasks, and the backup tasks that the backup manager adds with its own type.

The bigger gap is around NextRun. StartNowScheduledTask writes DateTime.UtcNow.ToString("o") into it. The comment there admits that when ClientOSEnv.DeviceTaskScheduler is null, nothing else starts the task. So whoever runs tasks without the native control has to work out dueness alone. The backup manager already does this: it fetches each task, skips paused ones and calls its own IsDue on the NextRun text. The rule for "due" belongs next to the code that writes NextRun, not in every consumer.

I am adding two public entry points. The first is a GetScheduleTasks overload that takes a TaskType. The second is GetDueTasks(TaskType, AtUtc). It returns the unpaused tasks whose NextRun is set, parses, and is not after AtUtc, and it can be limited to one type. To support the type filter, Query gains a second parameter. Its WHERE clause is built from whichever filters are non-null, joined with AND, and each filter gets its own parameter. The two existing calls become Query(null, null) and Query(TaskId ?? "", null). For those calls the generated SQL is exactly what it is today: no WHERE clause for the full list, and WHERE TaskId=@TaskId for a lookup. GetTask, Update, DeleteScheduledTask and the combined state therefore behave as before.

I considered filtering by type in memory after GetScheduleTasks, but that would still run one CountByState per task of every type. Query's n+1 cost then applies to rows the caller throws away. Putting the filter in SQL keeps that cost to the tasks asked for. I also considered rewriting FindOrAdd's own SELECT to use the new filter. It would pick up ORDER BY Name and so change which row wins when a type has several tasks. That is a separate behaviour change, so FindOrAdd stays as it is.

GetDueTasks filters in memory over Query(null, TaskType). NextRun is text: round-trip UTC when written by StartNowScheduledTask, but free text when a caller uses SetNextRun. A string comparison in SQL would be wrong for strings that are not in exactly the "o" form. I parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. Text carrying a Z or an offset is converted to UTC, and text without one is read as UTC, which matches the documented meaning of NextRun. This needs System.Globalization, so the import is part of the change. Text that does not parse is treated as never due rather than throwing, because one bad row should not stop the whole scheduler loop.

There are a few edge cases. A paused task is never due, whatever its NextRun, which matches the backup manager's skip. An empty NextRun means "not until started" according to the SetNextRun doc, so it is skipped before parsing. A NextRun equal to AtUtc counts as due, because the comparison is <=. AtUtc is compared as given, since DateTime comparison ignores Kind. The doc comment therefore says the caller passes a UTC time, normally DateTime.UtcNow. A null TaskType means every type, the same as in the listing overload.

Here is an example. Take a SyncUp task that is unpaused and has NextRun "2030-01-01T00:00:00.0000000Z", plus a backup task whose NextRun was just set by StartNowScheduledTask. Today GetScheduleTasks returns both, and the caller must parse each NextRun. With the new code, GetDueTasks(null, DateTime.UtcNow) returns only the backup task, and GetDueTasks(TypeSyncUp, DateTime.UtcNow) returns an empty list. GetScheduleTasks(TypeSyncUp) returns the SyncUp task alone, with the same Status that the full listing computes for it. If the backup task is then paused, GetDueTasks stops listing it, although its NextRun is unchanged.

Comments need a little care. The StartNowScheduledTask comment says that nothing starts a task without DeviceTaskScheduler. That stays true, because GetDueTasks only lists tasks. I extend that comment and the file header to point to it, so a reader knows where dueness is decided. Query's summary gains a line about the type filter.

Callers are not affected. The parameterless GetScheduleTasks still compiles and returns what it returns today. The new string overload does not make GetScheduleTasks() ambiguous. WOSCheduledTask and the stored columns are untouched.

A test should cover several cases. The type overload should return only that type, still ordered by name. GetDueTasks should exclude paused tasks, empty NextRun and unparseable NextRun. A NextRun exactly equal to AtUtc should count as due. A NextRun without a zone designator should be read as UTC. GetTask("") and GetTask(null) should still return null on a table without such a row.

@@ -5,12 +5,15 @@
  * same query. Initialize must run first for PauseSyncTask, ResumeSyncTask and
  * GetCombinedTaskStateEx to touch the system sync task rows, since they use only the ids it sets.
  * The per-task pause, resume, start-now and delete calls reach ClientOSEnv.DeviceTaskScheduler
- * only after the table showed the task exists.
+ * only after the table showed the task exists. Without that native control nothing here runs a
+ * task; GetDueTasks lists the unpaused tasks whose NextRun has come, so the caller that runs them
+ * need not parse NextRun itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using ClientShell;
 
 namespace GladCoreLib
@@ -107,28 +110,62 @@
 
         public static List<WOSCheduledTask> GetScheduleTasks()
         {
-            return Query(null);
+            return Query(null, null);
+        }
+
+        /// <summary>
+        /// Every task of that type, ordered by name as GetScheduleTasks lists them; a null type
+        /// means every task.
+        /// </summary>
+        public static List<WOSCheduledTask> GetScheduleTasks(string TaskType)
+        {
+            return Query(null, TaskType);
+        }
+
+        /// <summary>
+        /// The unpaused tasks, of that type or of every type when TaskType is null, whose NextRun
+        /// is set and not after AtUtc. AtUtc is taken as UTC, normally DateTime.UtcNow.
+        /// </summary>
+        public static List<WOSCheduledTask> GetDueTasks(string TaskType, DateTime AtUtc)
+        {
+            List<WOSCheduledTask> due = new List<WOSCheduledTask>();
+            foreach (WOSCheduledTask task in Query(null, TaskType))
+            {
+                // Empty NextRun means not until started, so only a set time can be due.
+                if (task.Paused || string.IsNullOrEmpty(task.NextRun)) continue;
+                DateTime next;
+                // Text without a zone is read as UTC; text that does not parse is never due.
+                if (!DateTime.TryParse(task.NextRun, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out next)) continue;
+                if (next <= AtUtc) due.Add(task);
+            }
+            return due;
         }
 
         public static WOSCheduledTask GetTask(string TaskId)
         {
             // Null is looked up as the empty id rather than passed on, because Query reads null as
             // every task.
-            List<WOSCheduledTask> list = Query(TaskId ?? "");
+            List<WOSCheduledTask> list = Query(TaskId ?? "", null);
             return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
-        /// The task of that id, or every task when TaskId is null.
-        /// </summary>
-        private static List<WOSCheduledTask> Query(string TaskId)
+        /// The task of that id, or every task when TaskId is null; a TaskType that is not null
+        /// keeps only tasks of that type.
+        /// </summary>
+        private static List<WOSCheduledTask> Query(string TaskId, string TaskType)
         {
             List<WOSCheduledTask> list = new List<WOSCheduledTask>();
             CSDatabaseInterface db = Open();
+            List<string> where = new List<string>();
+            if (TaskId != null) where.Add("TaskId=@TaskId");
+            if (TaskType != null) where.Add("TaskType=@TaskType");
             using (DbCommand cmd = db.CreateDBCmd("SELECT TaskId, Name, TaskType, Target, Paused, NextRun FROM ScheduledTasks" +
-                (TaskId == null ? "" : " WHERE TaskId=@TaskId") + " ORDER BY Name"))
+                (where.Count == 0 ? "" : " WHERE " + string.Join(" AND ", where.ToArray())) + " ORDER BY Name"))
             {
                 if (TaskId != null) db.AddParameter(cmd, "@TaskId", TaskId);
+                if (TaskType != null) db.AddParameter(cmd, "@TaskType", TaskType);
                 foreach (DataRow row in SubTaskMgr.Rows(db, cmd))
                 {
                     WOSCheduledTask task = new WOSCheduledTask
@@ -211,7 +248,8 @@
         public static WOSRESULT StartNowScheduledTask(string TaskId)
         {
             // Due now means NextRun is set to the current UTC time; when DeviceTaskScheduler is
-            // null nothing else here starts the task.
+            // null nothing else here starts the task, though GetDueTasks lists it from then on
+            // while it stays unpaused and its NextRun is not moved later.
             bool found = Update(TaskId, "NextRun", DateTime.UtcNow.ToString("o"));
             if (found && ClientOSEnv.DeviceTaskScheduler != null) ClientOSEnv.DeviceTaskScheduler.StartNowScheduledTask(TaskId);
             return Done(found, TaskId);
